Subscriptions are shared: two callers that ask for the same update rate get the same object. When either one removes it, polling stops for both, and the remaining caller silently receives no more updates. Removing a subscription that is already gone can also knock a newer one at the same rate out of the pool.

A shared subscription should keep running until it has been removed as many times as it was requested, and a removal should only affect the subscription passed in. Removing all subscriptions at once must still close everything, however many callers share them.

AddSubscription hands out one PollingSubscription per update rate. The pool is a dictionary keyed by the rate cast to uint, and a second request for a rate already in it returns the object that is there. The comment in that method says as much: two calls with rate 1000 get one object. Nothing records that two callers now depend on it.

RemoveSubscription ignores the sharing. Once it has a PollingSubscription, it disables it if it is enabled and takes the entry for poll.UpdateRate out of the dictionary. It does this on the first call, whoever makes it. The cause is therefore a mismatch: acquisition is shared, while release is written as though the object had a single owner.

Take two clients. The first calls AddSubscription with "A", active true and rate 1000; the second calls it with "B", true and 1000. Both hold the object named "A". The first client leaves and RemoveSubscription runs: today that calls Enable(false) and drops key 1000. The second client still holds a reference, but the object is switched off, and nothing in these lines tells it so. With a count, the two requests bring the number of users to 2, the first removal takes it to 1 and leaves the polling alone, and the second removal disables the object and drops the entry.

There is a second fault in the same method, and it follows from the first. Continue the present sequence: after the first client has left, a third asks for rate 1000, finds no entry and gets a fresh object. The second client now removes its dead one. The pool is searched by rate, not by object, so key 1000 goes away although it belongs to the third client. That client's object keeps running outside the pool, RemoveSubscriptions can no longer reach it, and a fourth request at 1000 creates yet another poller. Counting makes this sequence rarer, but a late removal after RemoveSubscriptions would still trigger it, so I want removal to match on the object itself.

The simplest alternative is to stop sharing and build one PollingSubscription per call. That makes ownership trivial, but it abandons the pooling by rate that the class is deliberately built around, and it changes what callers get: two requests at one rate would no longer return one object. I prefer to keep the acquisition side as it is and make the release side agree with it.

For the bookkeeping I use a small private class that holds the subscription, the rate it was pooled under and the number of users. A second dictionary from subscription to count would also work, but it would have to be kept in step with the first, and it would depend on how DeviceSubscription defines equality. One entry per pooled object keeps the facts together. Storing the rate also means the key used for removal is exactly the key used for insertion, so it no longer matters whether UpdateRate can change on a live subscription, which I would otherwise have to check.

The position of the increment matters. If Enable(true) throws, the caller never receives the object and can never give it back, so counting it beforehand would leave a user that nobody can release. I increment after the enable step, just before returning. An entry may then sit in the pool with zero users after such a failure, much as it would stay in the pool today, and the next request at that rate picks it up and becomes its first user. The removal test is Users greater than 1, so an entry at 0 or 1 is closed and the count never goes negative.

The active flag needs some thought. A caller that passes false can share an object that another caller has enabled, and the existing comment already accepts that it keeps running in that case. If the active caller then leaves, I leave the subscription running for the remaining one. I could track active users separately, but a holder can probably enable the object directly, and the pool would not know about it. Stopping only at the last removal is the predictable rule.

Some results of RemoveSubscription must stay as they are. While disconnected it still returns false, and it does so before the count is touched, so the caller can try again after reconnecting without having lost or doubled its release. An argument that is not a PollingSubscription still gives false. A PollingSubscription that is not in the pool is still disabled if it is enabled and still yields true; the only difference is that no other entry is affected.

RemoveSubscriptions cannot simply go on calling RemoveSubscription for each value. With three users on one rate, a single call would lower the count to 2 and leave the poller running, which would break the meaning of removing everything. It has to close each entry regardless of its users. It also relied on RemoveSubscription refusing while disconnected, so it now needs that check itself. It returns true in that state today, having done nothing, and I keep that. The copy of the values through ToList stays, because entries are still taken out while looping.

Both paths need the same step of disabling a subscription only when it is enabled, so I put that in one short private method. The comments need care too: the remark that refusal in RemoveSubscription also makes RemoveSubscriptions do nothing is no longer the mechanism, and the description at the top of the file should say how long a shared subscription lives.

There is a limit to what counting can do. Both callers hold the same reference, so if one of them removes it twice, the second call is indistinguishable from the other caller's release. Telling them apart would require a separate handle per caller, which would change what AddSubscription returns. Likewise, a caller that requests the same rate twice must now remove it twice. The contract becomes one removal per request, and I state it above AddSubscription. Whether the host already pairs its calls that way has to be checked, though it is the natural reading of the two methods.

Another point to check is the items attached to a shared subscription. When one of two users leaves, the object lives on, so whatever that user had it watch presumably stays until it is taken off separately. Today the whole object is switched off, which hides the question. I would not try to solve that here, because the device is not told which items belong to which caller.

A test should connect the device, request rate 1000 twice with active true, and assert that both results are the same object. After one removal it should still be enabled, and a further request at 1000 should return it again; after the matching removals it should be disabled, and a new request should give a different object. A second test should share a rate between two users, call RemoveSubscriptions once and find the object disabled. It should then request the rate again, remove the old object, and confirm that another request still returns the new one. A third should disconnect, see removal return false, reconnect, and find that the same number of removals as before is needed.

@@ -3,8 +3,9 @@
  * writes act on the items held in memory. Initialize takes the file path from
  * ConfigurationSettings and deserializes the file into a temporary instance, whose ReadXml builds
  * the branches and items. The children are then copied over and flattened into two lookups keyed
- * by ItemID for GetChildByID. Subscriptions are PollingSubscription objects pooled by update rate,
- * and WriteItems pushes values into items so those subscriptions can report them.
+ * by ItemID for GetChildByID. Subscriptions are PollingSubscription objects shared by update rate
+ * and kept until they have been removed as often as they were requested. WriteItems pushes values
+ * into items so those subscriptions can report them.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,24 @@
         private const int ResultTypeChanged = unchecked((int)0x80740000);
         private const int ResultReadOnly = unchecked((int)0x80730000);
 
-        private Dictionary<uint, DeviceSubscription> m_subscriptions = new Dictionary<uint, DeviceSubscription>();
+        /// <summary>
+        /// A subscription in the pool, the rate it is stored under and the number of
+        /// AddSubscription calls that have not been matched by a removal yet.
+        /// </summary>
+        private class PooledSubscription
+        {
+            public PollingSubscription Subscription { get; private set; }
+            public uint Rate { get; private set; }
+            public int Users { get; set; }
+
+            public PooledSubscription(PollingSubscription subscription, uint rate)
+            {
+                Subscription = subscription;
+                Rate = rate;
+            }
+        }
+
+        private Dictionary<uint, PooledSubscription> m_subscriptions = new Dictionary<uint, PooledSubscription>();
 
         /// <summary>
         /// Each get builds the same fixed Guid; assignments are ignored.
@@ -42,29 +60,36 @@
 
         public SimulationDevice() { }
 
+        /// <summary>
+        /// Every call counts as one user of the returned subscription and is to be matched by one
+        /// call to RemoveSubscription.
+        /// </summary>
         public DeviceSubscription AddSubscription(string sName, bool active, ref int updateRate)
         {
-            DeviceSubscription subscription;
+            uint rate = (uint)updateRate;
+            PooledSubscription pooled;
 
             // A request for a rate already in use returns that subscription and ignores sName, so
             // the name is the first caller's. For example, two calls with rate 1000 get one
             // object. updateRate is passed by ref but never changed here.
-            m_subscriptions.TryGetValue((uint)updateRate, out subscription);
-
-            if (subscription == null)
-            {
-                subscription = new PollingSubscription(sName, updateRate);
-                m_subscriptions.Add((uint)updateRate, subscription);
+            m_subscriptions.TryGetValue(rate, out pooled);
+
+            if (pooled == null)
+            {
+                pooled = new PooledSubscription(new PollingSubscription(sName, updateRate), rate);
+                m_subscriptions.Add(rate, pooled);
             }
 
             // Passing active as false leaves an existing subscription running if another caller
             // has already enabled it.
             if (active)
-                subscription.Enable(true);
-
-
-
-            return subscription;
+                pooled.Subscription.Enable(true);
+
+            // Counted last, so a call that fails in Enable does not leave behind a user that can
+            // never be removed.
+            pooled.Users++;
+
+            return pooled.Subscription;
         }
 
         public List<IDeviceChild> Browse()
@@ -236,10 +261,14 @@
         {
         }
 
+        /// <summary>
+        /// Gives up one use of a subscription. It keeps running while other users remain; the last
+        /// removal disables it and takes it out of the pool.
+        /// </summary>
         public bool RemoveSubscription(DeviceSubscription Subscription)
         {
-            // Removal is refused while disconnected, which also makes RemoveSubscriptions do
-            // nothing then.
+            // Removal is refused while disconnected. The user count is left alone then, so the
+            // caller can try again later.
             if (!Connected)
                 return false;
 
@@ -250,24 +279,47 @@
 
             
 
+            // The entry is found by object and not by rate. A subscription that already left the
+            // pool must not take out a newer one that now uses the same rate.
+            PooledSubscription pooled = m_subscriptions.Values.FirstOrDefault(p => ReferenceEquals(p.Subscription, poll));
+
+            if (pooled != null && pooled.Users > 1)
+            {
+                pooled.Users--;
+                return true;
+            }
+
+            StopSubscription(poll);
+
+            // A later request for this rate builds a new subscription.
+            if (pooled != null)
+                m_subscriptions.Remove(pooled.Rate);
+
+            return true;
+        }
+
+        private void StopSubscription(PollingSubscription poll)
+        {
             if (poll.Enabled)
                 poll.Enable(false);
-
-            // The rate is the key AddSubscription used, so this drops the pooled entry; a later
-            // request for that rate builds a new subscription.
-            m_subscriptions.Remove((uint)poll.UpdateRate);
-
-            return true;
-        }
-
+        }
+
+        /// <summary>
+        /// Closes every pooled subscription, no matter how many users it still has.
+        /// </summary>
         public bool RemoveSubscriptions()
         {
-            // Values are copied to a list first because RemoveSubscription deletes from
-            // m_subscriptions, and changing a Dictionary while enumerating it throws.
-            List<DeviceSubscription> subs = m_subscriptions.Values.ToList();
-            foreach (DeviceSubscription sub in subs)
-            {
-                RemoveSubscription(sub);
+            // As with a single removal, nothing is closed while disconnected.
+            if (!Connected)
+                return true;
+
+            // Values are copied to a list first because the loop deletes from m_subscriptions,
+            // and changing a Dictionary while enumerating it throws.
+            List<PooledSubscription> subs = m_subscriptions.Values.ToList();
+            foreach (PooledSubscription pooled in subs)
+            {
+                StopSubscription(pooled.Subscription);
+                m_subscriptions.Remove(pooled.Rate);
             }
             return true;
         }
